In random stages, new targets can appear right on top of targets that are already up. Spawned targets get a uniformly random x/z point in the spawn area with no regard for what is already there. Fixed targets are likewise opened at random, even when the one chosen sits right beside a target that is already open. Stage designers need a per-stage minimum spacing between a newly appearing target and the targets already standing, for both spawned and fixed targets. Stages that leave the spacing unset must behave exactly as they do today.

LogicUpdate has two ways of putting targets in front of the player in a random stage. When no fixed targets are configured, it instantiates randomTargetResource at a point with x drawn from ±randomWidth/2, y at 0 and z drawn between minDist and maxDist. It does this while fewer than randomMaxCount TargetBoardBase objects exist below the controller. When fixed targets are configured, it collects the ready ones and opens one of them, picked uniformly with UnityEngine.Random.Range over readyTargets. Neither path looks at where the targets that are already up stand.

For spawned targets this means two boards can occupy nearly the same spot. With randomWidth 4, minDist 5 and maxDist 10, a board standing at (0, 0, 7) does not stop the next draw from landing at (0.3, 0, 7.2), about 0.36 units away. With randomMaxCount above one that happens fairly often, and the player sees what looks like a single target or two boards clipping into each other. For fixed targets the effect is milder but similar. If the busy target is in the middle of a row, its direct neighbours are as likely to open next as the far end of the row, so the action clusters.

I want one stage setting that expresses "keep new targets at least this far from the ones already up" and applies to both paths. It should be a public float so it can be set in the inspector or by stage-building code, like randomWidth and randomMaxCount. Its default of 0 must mean "no spacing". Stage-building code sets randomWidth, randomMaxCount and the fixed target array, but naturally nothing sets a field that does not exist yet. So the default has to reproduce today's behaviour exactly, including the sequence of random draws, so that existing stages feel identical.

For spawned targets I considered rejection sampling that simply skips the spawn when no free point is found, leaving nextAppearTime alone so the next frame tries again. That risks starving the stage. If the spacing is large compared with the spawn area, or randomMaxCount boards already fill it, no point ever qualifies and targets stop appearing even though the count is below randomMaxCount. The player would be left waiting while remainTime runs down. Instead I draw up to a bounded number of candidates. I keep the first one whose nearest existing target is at least minSpawnSpacing away. If none qualifies, I take the candidate whose nearest target is farthest. The spawn cadence set by apearDelayTime therefore never changes, and the spacing only decides where the target lands. The bound is a second public field, an int of tries per spawn, clamped to at least one so a zero or negative value cannot skip the draw altogether.

Distance is measured on x and z only. Spawn points have y fixed at 0, while the TargetBoardBase components of an instantiated prefab probably sit higher on the board. A full 3D distance would count that height as separation and let boards overlap in the player's view. The comparison uses the current transform.position of every active TargetBoardBase below the controller, the same set that the randomMaxCount check already counts. Targets that move are therefore judged where they are now, not where they were spawned. Tracking my own list of spawned instances would be fragile, because I cannot be sure a hit board destroys its root object rather than a child.

The loop is shaped so that spacing 0 costs exactly one candidate. The nearest distance is either float.MaxValue, when nothing is up, or some non-negative number. So "best distance below minSpawnSpacing" is false from the start, and no second candidate is drawn. Each candidate makes the x draw and then the z draw, in the same order as the current lines. The random sequence and the resulting position are identical to today's when the spacing is unset.

Fixed targets need a different treatment because their positions are given. The spacing has to filter the choice instead of generating a point. Busy fixed targets are the entries of randomFixTargetResources that are not in readyTargets, the same notion of "not ready" that the randomMaxCount comparison on that line already uses. Ready targets whose nearest busy target is at least minSpawnSpacing away form the preferred pool, and one of them is picked at random. If the pool is empty, the pick falls back to all ready targets, so a fixed stage never stalls either. When the spacing is 0 the helper returns immediately with the same single Random.Range over readyTargets as now. Because float.MaxValue is returned when nothing is busy, every ready target qualifies in that case.

A worked example for the fixed path: four fixed targets stand on one row at z 6 with x at -1.5, -0.5, 0.5 and 1.5, call them A to D, and B at -0.5 is busy. Today A, C and D each open with probability one third. With minSpawnSpacing 1.5, A and C are 1.0 from B and only D, at 2.0, qualifies, so D opens. With minSpawnSpacing 3 nothing qualifies, and the choice falls back to the uniform pick among A, C and D.

For the spawn path, take the board at (0, 0, 7) and minSpawnSpacing 1.5 again. A first candidate of (0.3, 0, 7.2) is rejected at 0.36. A second candidate of (-1.8, 0, 9.1) is 2.1 ahead and 1.8 to the side, about 2.77 away, so it is taken and the loop stops. Under the current lines the first point would have been used.

Helper placement follows the file's layout. The distance routine and the spawn-point chooser go just above LogicUpdate, next to the other private members it uses. The fixed-target chooser goes before AllStopMoveTarget. The distance helper takes a list of positions so both paths can share it. The file writes System.Collections.Generic.List fully qualified everywhere, so I keep that style instead of adding a using directive.

Comments have to stay true. The comment on the spawn point still describes a single candidate's range, and I extend it to say how candidates are chosen when spacing is set. The comment on opening fixed targets gains a sentence about the spaced preference and the fallback. The file header, which summarises what LogicUpdate does, mentions the spacing too. The randomMaxCount checks, the apearDelayTime bookkeeping, the countdown and CheckEndGame stay as they are.

There are a few edge cases. An empty spawn area, with randomWidth 0 and minDist equal to maxDist, just yields the same point on every try, and the best candidate is used as today. Negative spacing behaves like 0 on both paths. The fixed path compares with less-or-equal-zero, and on the spawn path no distance is below a negative value. Duplicate entries in randomFixTargetResources are either all ready or all busy, since the busy test is Contains on readyTargets, so they cannot count as their own neighbour.

A test should pin down three things. With spacing 0 and a seeded UnityEngine.Random, spawn positions and the fixed-target pick match the current sequence. With the four-in-a-row fixed setup and spacing 1.5, only D is ever opened while B is busy. With a spawn area too small to satisfy the spacing, a target still appears on every apearDelayTime tick until randomMaxCount is reached.

@@ -2,7 +2,8 @@
  * Holds a stage's score, step, remaining time and end state, and decides when the stage ends.
  * Initialize resets these from Common.nowStageData. LogicUpdate then runs as a per-frame coroutine
  * that counts the time down and, in random stages, spawns new targets or opens fixed ones at
- * apearDelayTime intervals. Subclasses override CheckNextTarget and GoNextTarget for stages that
+ * apearDelayTime intervals, keeping each new one at least minSpawnSpacing away from the targets
+ * already up where that is possible. Subclasses override CheckNextTarget and GoNextTarget for stages that
  * step through stageTarget_Group, and the pause and reset helpers reach every
  * TargetBoardContatiner below this object.
  */
@@ -41,6 +42,14 @@
     public float minDist;
     public float maxDist;
     public float randomWidth = 1.0f;
+
+    // Minimum horizontal (x/z) distance that a newly appearing target keeps from the targets
+    // already up. 0 turns the spacing off, so every spawn point and every ready fixed target is
+    // accepted as before.
+    public float minSpawnSpacing = 0.0f;
+
+    // How many random spawn points are tried for one spawn before the most open one is taken.
+    public int spawnPositionTryCount = 8;
 
     public GameObject randomTargetResource;
 
@@ -161,6 +170,68 @@
             }
             ResetTargetBoardMovePosition(child);
         }
+    }
+
+    /// <summary>
+    /// Horizontal (x/z) distance from position to the nearest of targetPositions. Returns
+    /// float.MaxValue when the list is empty, so an empty field never rejects a position.
+    /// </summary>
+    private float GetNearestTargetDistance(Vector3 position, System.Collections.Generic.List<Vector3> targetPositions)
+    {
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < targetPositions.Count; i++)
+        {
+            float dx = targetPositions[i].x - position.x;
+            float dz = targetPositions[i].z - position.z;
+            float dist = Mathf.Sqrt(dx * dx + dz * dz);
+            if (dist < nearest)
+                nearest = dist;
+        }
+
+        return nearest;
+    }
+
+    private Vector3 GetRandomSpawnCandidate()
+    {
+        Vector3 spawnPosition;
+
+        spawnPosition.x = UnityEngine.Random.Range((randomWidth / 2)*-1, (randomWidth / 2));
+        spawnPosition.y = 0;
+        spawnPosition.z = UnityEngine.Random.Range(minDist, maxDist);
+
+        return spawnPosition;
+    }
+
+    /// <summary>
+    /// Draws up to spawnPositionTryCount candidates (at least one) and returns the first whose
+    /// nearest existing target is at least minSpawnSpacing away, or else the candidate farthest
+    /// from its nearest target. With minSpawnSpacing 0 only one candidate is drawn.
+    /// </summary>
+    private Vector3 ChooseRandomSpawnPosition(TargetBoardBase[] existingTargets)
+    {
+        var targetPositions = new System.Collections.Generic.List<Vector3>(existingTargets.Length);
+        for (int i = 0; i < existingTargets.Length; i++)
+        {
+            targetPositions.Add(existingTargets[i].transform.position);
+        }
+
+        Vector3 bestPosition = GetRandomSpawnCandidate();
+        float bestDistance = GetNearestTargetDistance(bestPosition, targetPositions);
+        int tryCount = Mathf.Max(1, spawnPositionTryCount);
+
+        for (int i = 1; i < tryCount && bestDistance < minSpawnSpacing; i++)
+        {
+            Vector3 candidate = GetRandomSpawnCandidate();
+            float distance = GetNearestTargetDistance(candidate, targetPositions);
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPosition;
     }
 
     public IEnumerator LogicUpdate()
@@ -200,14 +271,12 @@
                     // nextAppearTime keeps spawns apearDelayTime apart.
                     if (nextAppearTime < Time.time)
                     {
-                        Vector3 spawnPosition;
-
                         // The spawn point is in world space: x within ±randomWidth/2, y at 0 and z
                         // between minDist and maxDist. With randomWidth 4, x falls between -2 and
-                        // 2.
-                        spawnPosition.x = UnityEngine.Random.Range((randomWidth / 2)*-1, (randomWidth / 2));
-                        spawnPosition.y = 0;
-                        spawnPosition.z = UnityEngine.Random.Range(minDist, maxDist);
+                        // 2. When minSpawnSpacing is set, up to spawnPositionTryCount points are
+                        // drawn and the first one clear of every active target below this object
+                        // is used, or else the one farthest from its nearest target.
+                        Vector3 spawnPosition = ChooseRandomSpawnPosition(gameObject.GetComponentsInChildren<TargetBoardBase>());
 
                         Instantiate(randomTargetResource, spawnPosition, Quaternion.identity, this.transform);
 
@@ -234,10 +303,12 @@
 
                     // Opens one random ready target only while the targets that are not ready
                     // number fewer than randomMaxCount. With 8 fixed targets of which 5 are ready,
-                    // 3 are busy, so one more opens when randomMaxCount is 5.
+                    // 3 are busy, so one more opens when randomMaxCount is 5. With minSpawnSpacing
+                    // set, ready targets at least that far from every busy one are preferred, and
+                    // all ready targets are used when none is.
                     if(readyTargets.Count>0 && randomFixTargetResources.Length - readyTargets.Count < randomMaxCount)
                     { 
-                        readyTargets[UnityEngine.Random.Range(0, readyTargets.Count)].GetComponent<TargetBoardContatiner>().OpenTarget();
+                        ChooseFixTarget(readyTargets).GetComponent<TargetBoardContatiner>().OpenTarget();
 
 
                         nextAppearTime = Time.time + apearDelayTime;
@@ -252,6 +323,34 @@
 
 
     /// <summary>
+    /// Picks one ready fixed target at random. With minSpawnSpacing above 0 the pick is made among
+    /// the ready targets whose nearest busy fixed target (one not in readyTargets) is at least
+    /// minSpawnSpacing away, falling back to all ready targets when none qualifies.
+    /// </summary>
+    private GameObject ChooseFixTarget(System.Collections.Generic.List<GameObject> readyTargets)
+    {
+        if (minSpawnSpacing <= 0)
+            return readyTargets[UnityEngine.Random.Range(0, readyTargets.Count)];
+
+        var busyPositions = new System.Collections.Generic.List<Vector3>();
+        for (int i = 0; i < randomFixTargetResources.Length; i++)
+        {
+            if (false == readyTargets.Contains(randomFixTargetResources[i]))
+                busyPositions.Add(randomFixTargetResources[i].transform.position);
+        }
+
+        var spacedTargets = new System.Collections.Generic.List<GameObject>();
+        for (int i = 0; i < readyTargets.Count; i++)
+        {
+            if (GetNearestTargetDistance(readyTargets[i].transform.position, busyPositions) >= minSpawnSpacing)
+                spacedTargets.Add(readyTargets[i]);
+        }
+
+        var candidates = spacedTargets.Count > 0 ? spacedTargets : readyTargets;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Pauses (true) or resumes (false) the tweens, iTweens and animators of every container that
     /// FMUtil.GetAllChilds finds below this object.
     /// </summary>
